There is no quick way to check which PNR retention settings are active. The only entry in the Tools menu opens the settings window, and it does nothing at all if the handler was not wired up first. An agent who wants to confirm whether PNR Creation or Last Booked retention is on, and for how many days, has to open and close the dialog. Add a second Tools menu entry that prints the current state and day counts of both options to the terminal, without going through the settings window.

The helper class holds the four process-wide settings as public static fields: IsPNRCreationEnabled, PNRCreationDateRange, IsLastBookedEnabled and LastBookedDateRange. The handler's PopulateRetentionDateRange and the settings dialog both write them. The handler reads them when it decides whether to send the retention command. So these fields are the single source of truth for what the plugin will do on the next booking. At the moment, though, nothing shows them to the user except the settings dialog.

AddMenuItem builds one SmartMenuItem with the header "PNR Retention Default Settings". Its Click handler is attached only when GlobalHandler is non-null. The handler calls GlobalHandler.StartWindow() and then writes an empty message to the terminal. If the plugin calls AddMenuItem before the handler is assigned, the menu item still appears but does nothing. Even when it works, seeing the values means opening a window and closing it again, which is more than an agent needs just to confirm the state.

What I want is a second Tools menu item that writes a short summary of the four fields to the terminal. The terminal is where the agent already works, and SendTerminalOutput already wraps UIHelper.Instance.AddMessageInTerminal for exactly this kind of output. The new item only reads static fields, so it does not need GlobalHandler. I will attach its click action unconditionally, and it works regardless of the order in which the plugin sets up the handler and the menu.

I considered putting the summary behind the existing item, for example by writing it instead of the empty terminal message after StartWindow. That would tie the feature to the handler being present, which is the weakness I want to avoid. It would also print a summary every time the user only wants to edit the settings. A separate item keeps the existing entry's behaviour exactly as it is: same header, same null check, same StartWindow call followed by the empty SendTerminalOutput.

I also considered a popup through ShowPopup. A popup disappears after its timeout, ten seconds by default, and cannot be scrolled back to. Terminal output stays in the agent's history next to the PNR they are working on, which suits a status check better.

The formatting goes in a public GetSettingsSummary method that returns a string, with ShowCurrentSettings as the thin method that sends it to the terminal. Keeping the string building separate makes it testable without the host UI. A test can set the four static fields and compare the returned text. A small private FormatSetting method produces "ENABLED" or "DISABLED", then the day count and the unit. Both options share that, so the two lines cannot drift apart.

The unit needs care. The settings view model already distinguishes "Day" from "Days" when PNRCreationDateRange is 1, so a count of one is clearly a value the product expects. FormatSetting uses " DAY" when the range equals 1 and " DAYS" otherwise. That includes zero, which reads naturally as "0 DAYS". Negative values are not expected from the dialog, and I print whatever the field holds rather than hiding it. The summary exists to show the real state, including a wrong one.

The summary reports the range even when an option is disabled. The number is still stored and comes back if the option is re-enabled, and the dialog also shows the range next to the checkbox. I keep the text uppercase to match the usual terminal style. I build it with a StringBuilder, which needs a using for System.Text. AppendLine separates the header and the first option; the last line uses Append so there is no trailing empty line. I expect AddMessageInTerminal to render the embedded line breaks as separate terminal lines, but that still has to be checked in the host. ShowCurrentSettings passes addSOM as true, matching the default the existing callers rely on.

Here is an example. Suppose PopulateRetentionDateRange has set PNRCreationDateRange to 337 and the PNR Creation flag is on, while Last Booked is off with a range of 0. Today, clicking the only menu item opens the dialog, and the terminal receives an empty message. With the new item the terminal shows "PNR RETENTION SETTINGS", then "PNR CREATION - ENABLED - 337 DAYS", then "LAST BOOKED - DISABLED - 0 DAYS". In a second case, Last Booked is enabled with a range of 1 and GlobalHandler was never assigned. Today the existing item does nothing at all. The new item still prints "LAST BOOKED - ENABLED - 1 DAY", because it reads the static fields directly.

Callers stay unaffected. The four fields, GlobalHandler, IsRetentionAlreadyAdded and every existing method keep their names and signatures. The plugin still calls AddMenuItem once after setting GlobalHandler. That one call now registers two Tools menu items through SetMenuItemInToolsMenu, one after the other, with the settings dialog entry first. I expect the host to accept several items per plugin, as the method's name suggests, but that is probably so rather than certain. The handler's reads of the settings and the view model's reads and writes do not change.

Two comments have to follow the new behaviour. The class summary says the fields are written by PopulateRetentionDateRange and by dialog saves; I add that they can also be reported to the terminal from the Tools menu. The AddMenuItem summary speaks of "the settings entry" and says the method must run after GlobalHandler is set. I change it to describe both entries and to make clear that only the dialog entry depends on GlobalHandler. An inline comment next to the new item records why it skips the null check.

A test should pin down GetSettingsSummary for a few combinations: both options enabled with plural counts, one disabled, a range of exactly 1 giving "DAY", and a range of 0 giving "DAYS". It should also check that the header line comes first and that there is no trailing line break. The menu wiring itself depends on the host UI and is better confirmed by hand: two entries in the Tools menu, with the new one printing even when the handler is absent.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Travelport.Smartpoint.Controls;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Process-wide settings and wrappers over the host UI. The four setting fields are written by
-    /// PopulateRetentionDateRange and by saves from the settings dialog.
+    /// PopulateRetentionDateRange and by saves from the settings dialog, and can be reported to the
+    /// terminal from the Tools menu.
     /// </summary>
     internal static class Helper
     {
@@ -85,6 +87,15 @@
         }
 
         /// <summary>
+        /// This method writes the current retention settings to the terminal so the user can check
+        /// them without opening the settings window.
+        /// </summary>
+        public static void ShowCurrentSettings()
+        {
+            SendTerminalOutput(GetSettingsSummary(), true);
+        }
+
+        /// <summary>
         /// This method will send a command in Plugin. It is a wrapper over the Core C# SendHostCommand.
         /// </summary>
         /// <param name="command"></param>
@@ -105,8 +116,35 @@
         }
 
         /// <summary>
-        /// Adds the settings entry to the Tools menu. It must run after GlobalHandler is set,
-        /// otherwise the item gets no click action.
+        /// This method builds a readable summary of the four retention settings, one option per line.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetSettingsSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine("PNR RETENTION SETTINGS");
+            summary.AppendLine("PNR CREATION - " + FormatSetting(IsPNRCreationEnabled, PNRCreationDateRange));
+            summary.Append("LAST BOOKED - " + FormatSetting(IsLastBookedEnabled, LastBookedDateRange));
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// This method formats one setting as its state followed by its day count, using the singular for one day.
+        /// </summary>
+        /// <param name="isEnabled"></param>
+        /// <param name="dateRange"></param>
+        /// <returns></returns>
+        private static string FormatSetting(bool isEnabled, int dateRange)
+        {
+            string state = isEnabled ? "ENABLED" : "DISABLED";
+            string unit = dateRange == 1 ? " DAY" : " DAYS";
+            return state + " - " + dateRange + unit;
+        }
+
+        /// <summary>
+        /// Adds the settings entries to the Tools menu: one that opens the settings dialog and one that
+        /// reports the current settings in the terminal. It must run after GlobalHandler is set,
+        /// otherwise the dialog item gets no click action.
         /// </summary>
         public static void AddMenuItem()
         {
@@ -122,6 +160,12 @@
                     smartMenuItem.Click += (s, e) => { GlobalHandler.StartWindow(); Helper.SendTerminalOutput(string.Empty, true); };
                 }
                 UIHelper.Instance.SetMenuItemInToolsMenu(smartMenuItem, UIHelper.Instance.CurrentSmartpointUserControl);
+
+                // The summary item reads the static settings directly, so it works even when GlobalHandler is not set.
+                var showSettingsMenuItem = new SmartMenuItem();
+                showSettingsMenuItem.Header = "Show PNR Retention Settings";
+                showSettingsMenuItem.Click += (s, e) => { Helper.ShowCurrentSettings(); };
+                UIHelper.Instance.SetMenuItemInToolsMenu(showSettingsMenuItem, UIHelper.Instance.CurrentSmartpointUserControl);
            
         }
 
